The record viewer tests cannot see past one hour. The minutes they read are the minute of the hour, so on a record longer than six samples 11:00 reads as 0 and looks like the first sample. Filtering is therefore only checked on five samples within one hour. After filtering, the table is mostly checked by row count, never by which samples it shows. Once columns are hidden, it is not checked whether cells still sit under their own columns. The tests should cover ranges that cross an hour, confirm after every run that the table shows the same samples as the filtered record, and check that cells stay aligned when channels are hidden and shown again.

The test class wires a RecordModel, a FilterViewModel and a DataGridViewModel together the way the controller does. Each scenario sets filter properties, executes a command through Viewer.Run and then inspects two things: the model's filtered rows through Minutes(), and the table through Columns() and direct cell reads. Run waits until IsFiltering and IsEnabledApplyFilter are both false and then asserts that the apply delegate caught no exception. It checks nothing about what the table ended up holding.

Minutes() maps each filtered row to the Minute property of its DateTimeCell. That works only while every sample lies inside one hour. The record starts at 10:00 with one sample every ten minutes, so with five rows the values 0, 10, 20, 30 and 40 are unique. With seven or more rows the sample at 11:00 reads as 0, the same as the one at 10:00. This is why every scenario uses three or five rows. It also means no scenario tests a time range whose ends lie in different hours, although that is an ordinary use of the filter panel.

A concrete case: build a viewer over 20 rows and filter from 10:50 to 11:20. The filter should keep the samples at 10:50, 11:00, 11:10 and 11:20. Today Minutes() returns 50, 0, 10, 20. That looks like a broken filter that kept the first samples. Worse, a genuinely broken filter that returned 10:50, 10:00, 10:10 and 10:20 would give the same answer and pass.

The fix is to count minutes from the first sample rather than reading the clock minute. The static start field already holds the first sample's time, and the nested Viewer class can read it. So Minutes() becomes the whole number of minutes between the row's DateTimeCell and start. For records inside the first hour this is identical to the current value. Every existing expectation, such as 10, 20, 30 or 0 through 40, keeps holding unchanged. In the 20-row example the same call now gives 50, 60, 70 and 80. I keep the name Minutes() and its int array result, so the existing assertions read as before. The comments on Minutes() and on start change to say the count is from the first sample.

I considered returning the DateTime values themselves and comparing against start.AddMinutes(...). That would push arithmetic into every assertion and make the existing integer arrays harder to read. An offset in minutes keeps the assertions short and still says exactly which sample survived.

The second weakness is that the table and the model are checked separately. After a filter, scenarios assert the model's minutes and only the table's row count, apart from the one Special check after the alarm filter. If Grid.Load rebuilt the table from stale data or in a different order, the counts would still agree. The first test already establishes how the table writes a sample time: row 1's first cell is start.AddMinutes(10).ToString(). That gives me a precise cross-check. The table's DateTime column, read as strings in row order, must equal Minutes() mapped through start.AddMinutes(m).ToString().

I put that check inside Run, after the existing Assert.Null(error), as a private helper on Viewer. Every filter run in every test then verifies that the table follows the filtered record, without each scenario repeating it. This only adds assertions. The spin wait, the ten-second limit and the error check stay as they are. I read the column by the name "DateTime" rather than by index, because hiding channels changes the table's columns. Column names are property names, and the scenario with every channel hidden asserts that DateTime is the only column left, so the name is always there. For the empty ranges in the edges scenario both sequences are empty and the check passes trivially, which is correct. The comment in Run and the file header are updated to say the table is checked against the record after each run, and that minutes count from the first sample.

With the helper in place I add a scenario over 20 rows that crosses hours. The range 10:50 to 11:20 must give 50, 60, 70, 80 and four table rows. The range 11:00 to 12:00 must give 60 through 120, seven rows, which keeps both ends as the existing range test establishes for 10:10 to 10:30. Calling SetMaxDateTime, which the edges scenario describes as putting the end back at the last sample, must extend this to 60 through 190, fourteen rows. Clear must bring back all twenty samples, 0 through 190, and disable itself, just as it does on five rows. I also assert the last table row's time string explicitly against start.AddMinutes(190). A reader then sees the string form in the test itself rather than only inside the helper.

I do not call Minutes() before the first Run, because the existing scenarios never read FilteredRecordData before a filter has been applied. I cannot be sure it is populated at construction. I also make no claims about cell contents past the fifth generated row. The first test only shows what rows 1 to 3 hold, and the generator's pattern for later rows is probably not something these tests should depend on. The cross-hour scenario therefore asserts only times, counts and Clear's state.

The third gap concerns columns. The existing scenarios show that hiding Door drops its column and that Clear restores five columns. Nothing checks that the remaining cells sit under the right header after a column disappears. Nothing checks that a channel shown again returns to its original position, rather than being appended after Special. I add a second scenario on five rows that uses known values. Hide Door and run, so the columns are DateTime, T1, Interrupts, Special. Then show Door, hide T1 and run. The columns must be DateTime, Door, Interrupts, Special, and row 2 must still read Closed under Door and Power lost under Interrupts. Then show T1 again and run. The columns must be back to DateTime, T1, Door, Interrupts, Special in that order. Row 3's T1 must read Err 21, and row 1's full ItemArray must equal the one the first test asserts for the unfiltered table.

That last comparison is the strongest statement. After hiding and re-showing channels, the table must be indistinguishable from the original in the cells that matter. Each toggle in this scenario changes the selection, so the apply command has something to do and Run's wait on IsEnabledApplyFilter behaves as in the other scenarios. I do not assert IsEnabledClearFilter after everything is shown again. Whether Clear turns off when the selection merely returns to the default, rather than through the Clear command, is probably up to the view model, and this scenario is about the table.

Channels are found by PropertyNameColumn, as the existing scenario finds Door. The property name of T1 is "T1", as the first test's column names show. The new code uses only what the file already uses: LINQ, DataRow, the Filter properties and commands, SetMaxDateTime and the ClearFilterCommand. The existing usings cover DataRow and Enumerable-style calls, so no new import is needed. Every existing assertion stays, and each existing run gains the table-versus-record check, so coverage only tightens.

@@ -3,9 +3,10 @@
  * RecordModel is filled with generated rows, and the FilterViewModel collects the time range,
  * channels and alarm choice. Its apply delegate filters the model and reloads the
  * DataGridViewModel table. Each test drives filter commands through Viewer.Run, which waits for
- * background filtering to end, then reads the filtered rows' minutes and the table's columns and
- * cells. The record has one sample every ten minutes, with columns DateTime, T1, Door, Interrupts
- * and Special.
+ * background filtering to end and checks that the table's time column lists the same samples as
+ * the filtered record. Tests then read the filtered rows' minutes, counted from the first sample,
+ * and the table's columns and cells. The record has one sample every ten minutes, with columns
+ * DateTime, T1, Door, Interrupts and Special.
  */
 using System;
 using System.Data;
@@ -70,6 +71,17 @@
                 // again; the test fails after ten seconds.
                 Assert.True(SpinWait.SpinUntil(() => !Filter.IsFiltering && !Filter.IsEnabledApplyFilter, 10000));
                 Assert.Null(error);
+                // Every run also checks that the table was reloaded from the filtered record.
+                AssertTableFollowsRecord();
+            }
+
+            /// <summary>
+            /// Checks that the table's time column lists the filtered rows' sample times in the same
+            /// order, written as the table writes them.
+            /// </summary>
+            private void AssertTableFollowsRecord()
+            {
+                Assert.Equal(Minutes().Select(m => start.AddMinutes(m).ToString()), Grid.Table.Rows.Cast<DataRow>().Select(r => (string)r["DateTime"]));
             }
 
             public string[] Columns()
@@ -79,14 +91,15 @@
 
             public int[] Minutes()
             {
-                // These are the minutes of each filtered row's first cell, its sample time, so 0,
-                // 10 and 20 name the first three samples.
-                return Model.FilteredRecordData.Data.Select(r => ((DateTimeCell)r[0]).DateTime.Minute).ToArray();
+                // These are the minutes from the first sample to each filtered row's first cell, its
+                // sample time, so 0, 10 and 20 name the first three samples and 60 the one at 11:00.
+                return Model.FilteredRecordData.Data.Select(r => (int)(((DateTimeCell)r[0]).DateTime - start).TotalMinutes).ToArray();
             }
         }
 
         /// <summary>
-        /// The time of the first generated sample; each later row is ten minutes on.
+        /// The time of the first generated sample; each later row is ten minutes on. Minutes are
+        /// counted from it.
         /// </summary>
         private static readonly DateTime start = new DateTime(2026, 12, 1, 10, 0, 0);
 
@@ -109,6 +122,36 @@
         }
 
         [Fact]
+        public void FilterRangeAcrossHoursKeepsTheRightSamples()
+        {
+            Viewer viewer = new Viewer(20, false);
+            // The record runs from 10:00 to 13:10, so the range 10:50 to 11:20 crosses the hour.
+            viewer.Filter.StartTime = new TimeSpan(10, 50, 0);
+            viewer.Filter.EndTime = new TimeSpan(11, 20, 0);
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(new[] { 50, 60, 70, 80 }, viewer.Minutes());
+            Assert.Equal(4, viewer.Grid.Table.Rows.Count);
+
+            // A whole hour keeps both ends: 11:00 to 12:00 holds seven samples.
+            viewer.Filter.StartTime = new TimeSpan(11, 0, 0);
+            viewer.Filter.EndTime = new TimeSpan(12, 0, 0);
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(new[] { 60, 70, 80, 90, 100, 110, 120 }, viewer.Minutes());
+
+            // SetMaxDateTime moves the end to the last sample, at 13:10.
+            viewer.Filter.SetMaxDateTime();
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(Enumerable.Range(6, 14).Select(i => i * 10), viewer.Minutes());
+            Assert.Equal(14, viewer.Grid.Table.Rows.Count);
+            Assert.Equal(start.AddMinutes(190).ToString(), viewer.Grid.Table.Rows[13]["DateTime"]);
+
+            viewer.Run(viewer.Filter.ClearFilterCommand);
+            // Clear brings back all twenty samples and disables itself.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 10), viewer.Minutes());
+            Assert.False(viewer.Filter.IsEnabledClearFilter);
+        }
+
+        [Fact]
         public void FilterByDateChannelsAndAlarmsReachesTableAndClearRestoresAll()
         {
             Viewer viewer = new Viewer(5, false);
@@ -207,5 +250,30 @@
             Assert.Empty(viewer.Minutes());
             Assert.Equal(new[] { "DateTime", "Interrupts", "Special" }, viewer.Columns());
         }
+
+        [Fact]
+        public void HiddenChannelsKeepCellsUnderTheirColumnsAndReturnInPlace()
+        {
+            Viewer viewer = new Viewer(5, false);
+            viewer.Filter.Channels.Single(c => c.Channel.PropertyNameColumn == "Door").IsSelected = false;
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(new[] { "DateTime", "T1", "Interrupts", "Special" }, viewer.Columns());
+
+            // Showing Door again while hiding T1 puts Door back before Interrupts, and row 2's cells
+            // still sit under their own columns.
+            viewer.Filter.Channels.Single(c => c.Channel.PropertyNameColumn == "Door").IsSelected = true;
+            viewer.Filter.Channels.Single(c => c.Channel.PropertyNameColumn == "T1").IsSelected = false;
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(new[] { "DateTime", "Door", "Interrupts", "Special" }, viewer.Columns());
+            Assert.Equal("Closed", viewer.Grid.Table.Rows[2]["Door"]);
+            Assert.Equal("Power lost", viewer.Grid.Table.Rows[2]["Interrupts"]);
+
+            // With every channel shown again the table matches the unfiltered one.
+            viewer.Filter.Channels.Single(c => c.Channel.PropertyNameColumn == "T1").IsSelected = true;
+            viewer.Run(viewer.Filter.ApplyFilterCommand);
+            Assert.Equal(new[] { "DateTime", "T1", "Door", "Interrupts", "Special" }, viewer.Columns());
+            Assert.Equal("Err 21", viewer.Grid.Table.Rows[3]["T1"]);
+            Assert.Equal(new object[] { start.AddMinutes(10).ToString(), "21.3", "Open", "", "Alarm sounded" }, viewer.Grid.Table.Rows[1].ItemArray);
+        }
     }
 }
